The event monitor passes on every notification the moment it arrives. Copying one large file into a watched folder therefore raises a "created" event and then a run of "changed" events while the copy is still going, so rules can act on a half-written file. A folder being filled is evaluated again and again. We want one event per path once it has been quiet for about a second, keeping the most telling description. Paths that never go quiet should still be reported about every thirty seconds. Short-lived files may go unreported, and changes still waiting when the monitor stops may be dropped.

The watcher handler does all its work on the spot. It picks a word for the change type, checks the path on disk, and calls InvokeFileChangedEvent for a file, or InvokeDirectoryEvaluationEvent for a directory when WatchDirectory.WatchSubDirs is set. There is no memory between two calls, so every notification that names an existing path becomes an event of its own.

That clashes with how FileSystemWatcher behaves. It reports low-level activity rather than finished operations: a single copy usually gives one Created and several Changed notifications for the same path, and the first of them arrives when the file has barely been opened. The existence check passes at that moment, so a rule that moves or reads files can be started on content that is still being written.

Directories suffer in a costlier way. A directory's own entry changes when things inside it change, so filling a subfolder tends to produce Changed notifications for the folder as well. Each one asks for an evaluation with the subdirectory flag set to true, which means the same subtree is walked repeatedly while the copy goes on. The description is "Directory created" every time, whatever the change type was. I leave that text alone, since the wording is a separate matter from the repetition.

A concrete case: report.pdf gets Created at 0 ms, then Changed at 300 ms and 700 ms. Today that gives three events, "File created", "File changed" and "File changed", the first right at the start of the write. With the new behaviour the path is held, and each notification moves its last-seen time. The timer first wakes at 1000 ms, finds the path due at 1700 ms, waits another 700 ms, and then raises a single "File created".

So the handler should only record the path and the word, and a separate step should report paths that have settled. I keep the held paths in a dictionary keyed by full path, because a burst can cover thousands of files and each notification needs a cheap lookup. The disk checks move to the reporting step. That is the better moment for them anyway, since they then describe the path as it is when the rules hear about it.

The obvious place to flush would be CheckStatus, which is already called periodically. I decide against it because its period is set elsewhere and the delay would depend on it, and because status handling and change reporting have little to do with each other. A one-shot timer owned by the monitor gives a predictable delay. Sleeping inside the handler is worse still: it would block the watcher's callback and make it easier for its buffer to overflow.

A quiet period alone has a trap. A log file written every 500 ms would never be silent for a second, and would go from being reported constantly to never being reported. So a path becomes due at the earlier of one second after its last notification and thirty seconds after its first. For that log, first written at 0 ms, the event comes at about 30000 ms as "File changed", and the next write starts a new holding period.

When several notifications collapse into one, the text needs a rule. "changed" says the least, so a later "created" or "renamed" replaces it, while a word that is already more specific stays. Created followed by Changed remains "File created", which is what somebody reading the event would expect for a new file.

Renames need no special treatment. A download written as data.tmp and renamed to data.zip within the second leaves two held paths. At reporting time data.tmp no longer exists and raises nothing, while data.zip raises "File renamed". Today the temporary name would most likely have got its own event as well, which is rarely useful. If a whole directory is renamed, the files held under the old path drop out, but the new directory path is held too and its subtree is evaluated.

Concurrency deserves care, because notifications and the timer callback both arrive on background threads. The dictionary and the scheduling flag are only touched under one lock, and events are raised outside it, so a slow rule never blocks the handler. The flag stays set from the moment the timer is armed until a reporting pass has finished and looked for more work. New notifications during a pass therefore don't arm a second timer, and two passes never overlap.

Within one pass I report in the order the paths first appeared. A dictionary gives no promise about enumeration order once entries have been removed, and two paths can share a millisecond, so each held change carries a running number and the settled ones are sorted by it. Time comes from a Stopwatch rather than the system clock, so a clock correction cannot stall or rush a report.

Stop clears the held paths before setting Stopped. Dropping them loses little, because the promotion to Running raises an initial evaluation of the whole watched directory, so a later start should pick those files up. The reporting pass also checks for Stopped before each event, which covers a pass already under way and a notification that slips in just behind the clearing. The timer itself can be left alone: at worst it fires once and finds nothing to do. The initial evaluation, on the other hand, must not clear what is held, since a file in the middle of a copy may have been evaluated too early and still needs its own event.

For callers the surface stays the same. GlobalMonitor creates the monitor with just the watch directory, and the constructor keeps that one parameter; the timer is created there in an unarmed state. What callers do notice is the delay and the smaller number of events. Silence is also only a hint that writing is over: a program that pauses for longer than a second can still be reported early, and its next write then gives a further event, much as now.

A test should pin down that a create followed by several quick writes gives exactly one event with the text "File created", and that it comes no sooner than a second after the last write. Others worth having are a file written steadily past thirty seconds that is still reported, a file deleted before it settles that raises nothing, a directory filled quickly that is evaluated once as a change, and a Stop shortly after a write that is followed by no event at all.

@@ -4,10 +4,14 @@
  * Running and requests a full evaluation, or it builds the watcher again. A missing directory,
  * watcher errors and failed starts all move the status, and every status change is passed to the
  * subscribed rules by the base class.
+ * Changes are not reported at once. A changed path is held until it has been quiet for a while, so a
+ * burst of notifications for one path, such as a long copy, gives a single event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using FileJugglerCore.FileSystem;
 
 namespace FileJugglerCore.Monitor {
@@ -20,10 +24,33 @@
         /// </summary>
         private int startTries;
 		private FileSystemWatcher fileSystemWatcher;
+
+        /// <summary>
+        /// A path is reported once it has been without notifications for this long.
+        /// </summary>
+        private const int QuietPeriodMs = 1000;
+        /// <summary>
+        /// A path that never falls quiet, such as a busy log file, is reported after this long anyway.
+        /// </summary>
+        private const int MaximumDelayMs = 30000;
+        /// <summary>
+        /// Changes waiting to be reported, by full path. Also the lock for all fields below.
+        /// </summary>
+        private readonly Dictionary<string, HeldChange> heldChanges = new Dictionary<string, HeldChange>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Timer reportTimer;
+        private long lastOrder;
+        /// <summary>
+        /// True from the moment the timer is armed until a reporting pass ends with nothing held, so
+        /// two passes never overlap.
+        /// </summary>
+        private bool reportScheduled;
 		#endregion
 
 		public FileSystemEventMonitor(WatchDirectory watchDirectory) : base(watchDirectory) {
             SubscribedRules = new List<Rule>();
+            // The timer stays unarmed until the first change is held.
+            reportTimer = new Timer(ReportSettledChanges, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		#region File system watcher
@@ -49,6 +76,10 @@
                 fileSystemWatcher.Dispose();
                 fileSystemWatcher = null;
             }
+            // Held changes are dropped. The initial evaluation after the next start covers them.
+            lock (heldChanges) {
+                heldChanges.Clear();
+            }
 		    Status = FileSystemMonitorStatus.Stopped;
         }
 
@@ -97,9 +128,8 @@
         }
 
         /// <summary>
-        /// The change type only picks the description text. The path is then checked on disk. An
-        /// existing file raises a file event, and an existing directory raises an evaluation of its
-        /// subtree, but only when subdirectories are watched. A path that is gone raises nothing.
+        /// The change type only picks the description text. The path is then held, and ReportChange
+        /// raises the event once the path has settled.
         /// </summary>
         private void FileSystemWatcherChanged(object sender, FileSystemEventArgs changedEventArgs) {
             string action;
@@ -117,12 +147,7 @@
                     action = "changed";
                     break;
             }
-            if (File.Exists(changedEventArgs.FullPath)) {
-                InvokeFileChangedEvent(changedEventArgs.FullPath, "File " + action);
-            }
-            if (Directory.Exists(changedEventArgs.FullPath) && WatchDirectory.WatchSubDirs) {
-                InvokeDirectoryEvaluationEvent(changedEventArgs.FullPath, true, DirectoryEvaluationType.DirectoryChanged, "Directory created");
-            }
+            HoldChange(changedEventArgs.FullPath, action);
         }
 
         /// <summary>
@@ -135,6 +160,113 @@
 			Status = FileSystemMonitorStatus.Starting;
         }
 		#endregion
+
+        #region Held changes
+        /// <summary>
+        /// Records a notification for a path. Repeated notifications only extend the wait. "changed"
+        /// gives way to a more specific action, so a new file that is still being written stays
+        /// "created".
+        /// </summary>
+        private void HoldChange(string path, string action) {
+            lock (heldChanges) {
+                long now = clock.ElapsedMilliseconds;
+                HeldChange change;
+                if (!heldChanges.TryGetValue(path, out change)) {
+                    change = new HeldChange { FullPath = path, Action = action, Order = ++lastOrder, FirstSeen = now };
+                    heldChanges.Add(path, change);
+                }
+                else if (change.Action == "changed") {
+                    change.Action = action;
+                }
+                change.LastSeen = now;
+
+                if (!reportScheduled) {
+                    reportScheduled = true;
+                    reportTimer.Change(QuietPeriodMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Events are raised outside the lock, so a slow rule does not block the
+        /// watcher.
+        /// </summary>
+        private void ReportSettledChanges(object state) {
+            foreach (HeldChange change in TakeSettledChanges()) {
+                if (Status == FileSystemMonitorStatus.Stopped) {
+                    break;
+                }
+                ReportChange(change);
+            }
+            ScheduleNextReport();
+        }
+
+        /// <summary>
+        /// Removes the changes that are due and returns them in the order their paths first appeared.
+        /// </summary>
+        private List<HeldChange> TakeSettledChanges() {
+            List<HeldChange> settled = new List<HeldChange>();
+            lock (heldChanges) {
+                long now = clock.ElapsedMilliseconds;
+                foreach (HeldChange change in heldChanges.Values) {
+                    if (change.DueAt <= now) {
+                        settled.Add(change);
+                    }
+                }
+                foreach (HeldChange change in settled) {
+                    heldChanges.Remove(change.FullPath);
+                }
+            }
+            settled.Sort((first, second) => first.Order.CompareTo(second.Order));
+            return settled;
+        }
+
+        /// <summary>
+        /// The path is checked on disk. An existing file raises a file event, and an existing
+        /// directory raises an evaluation of its subtree, but only when subdirectories are watched.
+        /// A path that is gone raises nothing.
+        /// </summary>
+        private void ReportChange(HeldChange change) {
+            if (File.Exists(change.FullPath)) {
+                InvokeFileChangedEvent(change.FullPath, "File " + change.Action);
+            }
+            if (Directory.Exists(change.FullPath) && WatchDirectory.WatchSubDirs) {
+                InvokeDirectoryEvaluationEvent(change.FullPath, true, DirectoryEvaluationType.DirectoryChanged, "Directory created");
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the earliest held change, or leaves it unarmed when nothing is held.
+        /// </summary>
+        private void ScheduleNextReport() {
+            lock (heldChanges) {
+                reportScheduled = heldChanges.Count > 0;
+                if (!reportScheduled) {
+                    return;
+                }
+                long nextDue = long.MaxValue;
+                foreach (HeldChange change in heldChanges.Values) {
+                    nextDue = Math.Min(nextDue, change.DueAt);
+                }
+                reportTimer.Change(Math.Max(0L, nextDue - clock.ElapsedMilliseconds), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// A changed path that waits to be reported. Times are milliseconds on the monitor's clock.
+        /// </summary>
+        private class HeldChange {
+            public string FullPath;
+            public string Action;
+            public long Order;
+            public long FirstSeen;
+            public long LastSeen;
+
+            public long DueAt {
+                get { return Math.Min(LastSeen + QuietPeriodMs, FirstSeen + MaximumDelayMs); }
+            }
+        }
+        #endregion
 
 		public override void CheckStatus() {
             // The existence check runs first, so a missing folder moves to DirectoryDoesntExist
@@ -146,6 +278,8 @@
                 {
                     Status = FileSystemMonitorStatus.Running;
                     InvokeDirectoryEvaluationEvent(WatchDirectory.Path, WatchDirectory.WatchSubDirs, DirectoryEvaluationType.InitialEvaluation, "Monitoring started, evaluating all files");
+                    // Held changes are kept, because a file in the middle of a copy may just have
+                    // been evaluated too early.
                     startTries = 0;
                 }
                 // Still Starting means no watcher exists, or it is not raising events, so another
